Marking a suspended instance as managed through Update and explaining why through InsertComment are two independent writes. If the second fails, the instance keeps its new state with no explanation. UpdateSuppressed is worse off, because it accepts neither a reason nor the name of the person suppressing.

Let both updates optionally take a comment that is stored for each given instance together with the state change, so that either everything is saved or nothing is. Suppression also needs the comment's author. A blank comment counts as none. Existing calls must behave as before, and UpdateSuppressed must still return only the count from the flag update.

Update takes an instance id, a terminated flag and lastManagedBy, and sends them to SuspendedInstances_Update on a connection of its own. InsertComment builds suspendedInstanceId, text and createdBy parameters and also takes its own connection from GetSqlConnection. Nothing ties the two together, so from the database's point of view they are unrelated writes.

That matters because the service's operations code calls Update with an id, a flag and the user's identity, and also calls InsertComment with a Comment holding an id, a text and that identity. These two writes describe one action by one person. If the first succeeds and the connection drops before the second, the instance carries the new flag and manager, but the reason is lost.

UpdateSuppressed has a different gap. It receives a list of guids and a bool, and sends exactly those to SuspendedInstances_UpdateIsSuppressedByGuids. A caller who wants to record why a batch is suppressed has to loop over InsertComment afterwards, with one connection per instance. A failure halfway through that loop leaves some instances explained and others not, while all of them are already suppressed.

I want the comment to travel with the state change, so I add optional trailing parameters to the two existing methods. Update only needs the comment text, because lastManagedBy already says who acted, and a second name could contradict it. UpdateSuppressed has no person among its arguments, so it gains createdBy as well. Every new parameter defaults to null, which means that present calls compile as they stand.

One alternative is to let callers pass whole Comment objects. I decide against it because a Comment carries its own SuspendedInstanceId, which could then differ from the id being updated. Building the Comment inside the data access class from the id that is being written removes that possibility. It also keeps the call short for the common case of one text for many instances.

Another alternative is a stored procedure that does both writes in one round trip. That would change the database schema, which has to be deployed separately from this class. A client-side transaction around the procedures that already exist gives the same all-or-nothing result without touching the database. An ambient TransactionScope would also work, but it needs another assembly reference, whereas BeginTransaction is available on the connection already in hand.

Both updates need the same sequence, so I put it in one private helper, ExecuteWithComments. It takes the procedure name, its parameters, the ids, the comment and the author. The three comment parameters are needed there and in InsertComment, so they move to GetCommentParameters, which both use. InsertComment still builds them before it takes a connection, and it sends the same names and values.

The helper first checks string.IsNullOrWhiteSpace on the comment. When there is no text, it runs the single Execute that the two methods run today, with no explicit transaction. I treat whitespace as no comment because a form field left empty probably arrives as an empty string, and a blank comment row explains nothing. InsertComment itself stays as permissive as it is, since its callers choose to write a comment explicitly.

With text present, the connection has to be open before BeginTransaction. Dapper opens a closed connection only for the length of one call, and whether GetSqlConnection returns an open one is decided in the base class. The helper therefore checks State and opens the connection only if needed, which is correct in both cases. Every Execute in that branch also receives the transaction, because SQL Server's client rejects a command without it while a transaction is pending on the connection.

Take an instance A and the call Update(A, true, "operator1") followed by an InsertComment with the text "Bad input file". If the comment write throws today, A remains terminated and managed by operator1, with no comment. Under the new lines the caller writes Update(A, true, "operator1", "Bad input file"). If the comment write throws there, Commit is never reached, disposing the transaction rolls the flag back, and the exception still reaches the caller.

For suppression, take the list A, B, A with true, "Planned outage" and "operator1". The flag procedure receives the list exactly as it does today, and then Distinct reduces it to A and B, so two comments are stored and not three. The returned value comes from the flag call alone. If Execute reports 2 there, the caller gets 2 and not a sum that includes the comment inserts. If the procedure suppresses row counts and Execute reports -1, that value is also passed through unchanged.

An empty list with a comment runs the flag procedure and commits without any comment, which is reasonable because there is no instance to explain. The cost grows with the list: 500 distinct ids mean one flag call and 500 comment calls inside a single transaction, so locks are held for that long. I accept this for actions that a person triggers, and callers who pass no comment pay nothing extra. It should still be checked that none of the procedures involved rolls back on its own, since that would also end the outer transaction.

Two descriptions need attention as well. The class summary says that every method maps to one stored procedure, which stops being true for these two updates when they receive a comment, so it has to name the exception. The file header should mention the shared transaction, because it is now part of how writes behave. The summaries on Update and UpdateSuppressed should say what happens to the comment and what the return value covers.

Tests against a database should pin down a few things. An update with a comment stores both the flag and one comment per distinct id, signed by the right person. A failing comment insert leaves the flag as it was, which is the main point of the change. A null, empty or whitespace comment changes the flag and stores no comment, and UpdateSuppressed returns the same count with and without a comment for the same list.

@@ -7,7 +7,9 @@
  * routed through the base Count helper, obtains its connection in a using block that ends before
  * the method returns, so no connection or parameter state is shared between calls. Lists of ids
  * and application names go out as table-valued parameters, and the history queries share one
- * helper that reduces a reason-filter list to a single isTerminated value.
+ * helper that reduces a reason-filter list to a single isTerminated value. Update and
+ * UpdateSuppressed can take a comment, which is then stored in the same transaction as the state
+ * change, so neither is saved without the other.
  */
 using Dapper;
 using Gallerel.Libraries.Common.Sql.DAL.Base;
@@ -27,7 +29,9 @@
 {
 	/// <summary>
 	/// Data access for the suspended-instance tables; every method maps to one stored procedure,
-	/// whose name is passed with CommandType.StoredProcedure rather than as SQL text.
+	/// except that Update and UpdateSuppressed also run Comments_Insert when they are given a
+	/// comment. Procedure names are passed with CommandType.StoredProcedure rather than as SQL
+	/// text.
 	/// </summary>
 	public class SuspendedInstancesDataAccess : DataAccessConnect
 	{
@@ -47,12 +51,7 @@
 		/// </summary>
 		public void InsertComment(Comment comment)
 		{
-			// Parameter names must match the procedure's own parameter names, since Dapper binds
-			// them by name.
-			var parameters = new DynamicParameters();
-			parameters.Add("suspendedInstanceId", comment.SuspendedInstanceId);
-			parameters.Add("text", comment.Text);
-			parameters.Add("createdBy", comment.CreatedBy);
+			var parameters = GetCommentParameters(comment);
 
 			using (var connection = GetSqlConnection())
 			{
@@ -495,19 +494,22 @@
 
 		/// <summary>
 		/// Sets the suppressed flag to one value for every guid in the list in a single procedure
-		/// call and returns the count Execute reports.
-		/// </summary>
-		internal int UpdateSuppressed(List<Guid> guids, bool suppressed)
+		/// call and returns the count Execute reports for that call; stored comments are not
+		/// included in the count.
+		/// </summary>
+		/// <param name="guids">Instances to update.</param>
+		/// <param name="suppressed">New value of the flag.</param>
+		/// <param name="comment">Optional text stored once for each distinct guid, in the same
+		/// transaction as the flag. Null, empty or whitespace stores no comment.</param>
+		/// <param name="createdBy">Author of the comment; not used without a comment.</param>
+		internal int UpdateSuppressed(List<Guid> guids, bool suppressed, string comment = null, string createdBy = null)
 		{
 			var p = new DynamicParameters();
 			p.AddGuidTable(guids, "guids");
 
 			p.Add("@suppress", suppressed);
 
-			using (var connection = GetSqlConnection())
-			{
-				return connection.Execute("SuspendedInstances_UpdateIsSuppressedByGuids", p, commandType: CommandType.StoredProcedure);
-			}
+			return ExecuteWithComments("SuspendedInstances_UpdateIsSuppressedByGuids", p, guids, comment, createdBy);
 		}
 
 		/// <summary>
@@ -529,19 +531,17 @@
 		}
 		/// <summary>
 		/// Stores the terminated flag and lastManagedBy for one instance; the result of Execute is
-		/// discarded.
-		/// </summary>
-		internal void Update(Guid suspendedInstanceId, bool isTerminated, string lastManagedBy)
+		/// discarded. A comment with text is stored in the same transaction, with lastManagedBy as
+		/// its author; a null, empty or whitespace comment is ignored.
+		/// </summary>
+		internal void Update(Guid suspendedInstanceId, bool isTerminated, string lastManagedBy, string comment = null)
 		{
 			var p = new DynamicParameters();
 			p.Add("suspendedInstanceId", suspendedInstanceId);
 			p.Add("isTerminated", isTerminated);
 			p.Add("lastManagedBy", lastManagedBy);
 
-			using (var connection = GetSqlConnection())
-			{
-				connection.Execute("SuspendedInstances_Update", p, commandType: CommandType.StoredProcedure);
-			}
+			ExecuteWithComments("SuspendedInstances_Update", p, new[] { suspendedInstanceId }, comment, lastManagedBy);
 		}
 
 		/// <summary>
@@ -725,6 +725,57 @@
 		}
 
 		/// <summary>
+		/// Builds the parameters of Comments_Insert from a comment.
+		/// </summary>
+		private static DynamicParameters GetCommentParameters(Comment comment)
+		{
+			// Parameter names must match the procedure's own parameter names, since Dapper binds
+			// them by name.
+			var parameters = new DynamicParameters();
+			parameters.Add("suspendedInstanceId", comment.SuspendedInstanceId);
+			parameters.Add("text", comment.Text);
+			parameters.Add("createdBy", comment.CreatedBy);
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Runs an updating procedure and, if comment holds text, stores that comment for each
+		/// distinct id in the same transaction. Returns the count Execute reports for the updating
+		/// procedure alone.
+		/// </summary>
+		private int ExecuteWithComments(string storedProcedure, DynamicParameters p, IEnumerable<Guid> suspendedInstanceIds, string comment, string createdBy)
+		{
+			using (var connection = GetSqlConnection())
+			{
+				if (string.IsNullOrWhiteSpace(comment))
+					return connection.Execute(storedProcedure, p, commandType: CommandType.StoredProcedure);
+
+				// BeginTransaction needs an open connection, and Dapper opens a closed one only for
+				// the length of a single call.
+				if (connection.State != ConnectionState.Open)
+					connection.Open();
+
+				// Leaving the block without Commit, as an exception does, rolls everything back.
+				using (var transaction = connection.BeginTransaction())
+				{
+					var affected = connection.Execute(storedProcedure, p, transaction: transaction, commandType: CommandType.StoredProcedure);
+
+					foreach (var id in suspendedInstanceIds.Distinct())
+					{
+						var parameters = GetCommentParameters(new Comment { SuspendedInstanceId = id, Text = comment, CreatedBy = createdBy });
+
+						connection.Execute("Comments_Insert", parameters, transaction: transaction, commandType: CommandType.StoredProcedure);
+					}
+
+					transaction.Commit();
+
+					return affected;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shared by the synchronous date-window selects: runs the named procedure with the given
 		/// parameters and returns the rows as a list, buffered so they are read before the
 		/// connection is disposed.
